Make the wire dates of a project phase fully observable. Today, code that listens for changes to StartDateUTC or EndDateUTC hears about them only when those properties are assigned themselves. When StartDate or EndDate is assigned, the UTC value changes as well, but nothing announces it, so a listener keeps a stale value. We want every real change of a phase date to announce both the local and the UTC property, whichever one was assigned: local name first, each name once. Assigning an equal date must stay silent, and the serialized data must not change.

Each phase date has two faces. StartDate and EndDate hold a nullable DateTime in a field, while StartDateUTC and EndDateUTC are long? properties whose getters compute their value from the local date through ToUTCDateTime. Because nothing is stored for the UTC side, any change to the local date is at once a change to the UTC value. The notifications do not reflect that. The StartDate setter stores the value and raises "StartDate" only, and EndDate does the same with "EndDate". The UTC names are raised only inside the UTC setters.

So the result depends on the route taken. Suppose StartDate is null and someone assigns 1 March 2024 to it. Under the present lines a listener receives "StartDate" and nothing more, although reading StartDateUTC now goes through the new date. Suppose instead that StartDateUTC is assigned a long that converts to 1 March 2024. The setter then assigns StartDate, which raises "StartDate", and raises "StartDateUTC" afterwards. The state ends up the same, yet the first route leaves anyone watching the UTC property uninformed.

The natural place to announce both names is the local setter, since that is the one point every date change passes through: the UTC setters already assign through the property and not the field. If the StartDate setter raises "StartDate" and then "StartDateUTC", direct assignment is covered, and the UTC route gets both names for free. The UTC setter must then stop raising its own name, or listeners on that route would get it twice. With the new lines, my first example yields "StartDate", "StartDateUTC", and the second yields exactly the same two names in the order it has today.

I also drop the comparison from the UTC setters. It converts the incoming long and compares it with the current local date, and the local setter then repeats the same equality test on the same converted value. Leaving it would be harmless, but it would keep the skip rule in two places for no gain and convert the long twice on each real change. With it gone, the UTC setter is a single conversion and assignment, and the local setter alone decides whether anything happened.

The alternative would be to store the long separately and have each side update the other. That brings a second copy that can drift, and two setters calling each other need a guard against recursion. Deriving the UTC value on each read is the better design already, so I keep it and complete only the announcements.

The quiet cases stay quiet. Assigning null to an empty StartDate returns early because nullable equality treats the two as equal, and a long that converts to the date already held now returns early inside StartDate. Clearing a date that was set raises both names, which is right, since the value behind both getters has changed. If the conversion to long is coarser than DateTime, a tiny change to the local date could announce a UTC value that reads the same as before. I accept that, because a redundant notification is harmless while a missing one leaves a listener stale.

The wire format is untouched: the ProtoMember tags, property types and getters all remain. The container that keeps a list of phases and passes it to MigrateSameTables.Migrate needs no change either. What callers can notice is one extra notification per direct assignment of a local date. OnPropertyChanged is probably the usual event raiser, but I still have to check that it does nothing that would mind a second call. The comment at the top of the class says each setter raises its own name, so it has to mention the companion now, and the comments in the StartDateUTC setter need to say where the comparison and the notifications happen.

A test should record the property names raised for both dates. It should pin down that a direct local assignment gives the local name and then the UTC name, that a UTC assignment gives the same pair with no duplicate, that repeating either assignment gives nothing, and that going from a date to null announces both. It is also worth reading StartDateUTC inside the handler for its own name, to confirm that the new date is already in place when the notification arrives.

@@ -3,7 +3,8 @@
  * a description, start and end dates, additional time and an Id. The dates are kept as nullable
  * DateTime values and go onto the wire through long? companion properties. Those companions
  * convert with the Converters extensions ToUTCDateTime and ToDateTimeLocal. Every setter skips
- * equal values and otherwise raises OnPropertyChanged with its own property name.
+ * equal values and otherwise raises OnPropertyChanged with its own property name. A change to a
+ * date also raises it for the companion, so both names are announced whichever one was assigned.
  */
 using PribeDex.Impact.Design.Api.Converters;
 using PribeDex.Impact.Design.Api.Infrastructure;
@@ -79,15 +80,11 @@
             get { return StartDate.ToUTCDateTime(); }
             set
             {
-                // The incoming long is converted first and compared against the current StartDate,
-                // so a value that converts to the same date changes nothing.
-                if (value.ToDateTimeLocal().Equals(StartDate))
-                    return;
-                // This assigns through the StartDate property rather than its field. A change
-                // therefore raises StartDate and then StartDateUTC, two notifications in that
-                // order.
-                StartDate = value.ToDateTimeLocal() ;
-                OnPropertyChanged("StartDateUTC");
+                // This assigns through the StartDate property rather than its field. That setter
+                // compares the converted value with the current date, so a value that converts to
+                // the same date changes nothing. A change raises StartDate and then StartDateUTC
+                // there, so StartDateUTC must not be raised here a second time.
+                StartDate = value.ToDateTimeLocal();
             }
         }
 
@@ -106,6 +103,9 @@
                     return;
                 _StartDate = value;
                 OnPropertyChanged("StartDate");
+                // StartDateUTC is derived from this date, so its listeners have to hear of the
+                // change as well, no matter which of the two properties was assigned.
+                OnPropertyChanged("StartDateUTC");
             }
         }
 
@@ -118,10 +118,8 @@
             get { return EndDate.ToUTCDateTime(); }
             set
             {
-                if (value.ToDateTimeLocal().Equals(EndDate))
-                    return;
-                EndDate = value.ToDateTimeLocal() ;
-                OnPropertyChanged("EndDateUTC");
+                // The EndDate setter skips equal dates and raises both notifications.
+                EndDate = value.ToDateTimeLocal();
             }
         }
         private DateTime? _EndDate;
@@ -134,6 +132,8 @@
                     return;
                 _EndDate = value;
                 OnPropertyChanged("EndDate");
+                // EndDateUTC is derived from this date, as StartDateUTC is from StartDate.
+                OnPropertyChanged("EndDateUTC");
             }
         }
 
